Tag names are matched inconsistently when styles are chosen. A paragraph element gets its built-in heading style whatever the letter case of its tag, but three other checks compare exactly: the test that lets certain tags use their class attribute, the tag test that takes a style name from the class part of a rule, and the label test that maps a rule to a built-in heading. Markup or rules in upper or mixed case therefore end up with different styles. All of these checks should ignore letter case. Names that already match must keep their current result.

The code turns a tag name or a rule label into a style decision in several places, and they do not agree on letter case. FindStyleByTag calls ToLowerInvariant on the element name before it compares paragraph tags with six table strings. FindStyle, GetLinkClassName and FindHeadingStyle use a plain == or != on the name as it arrives, and those operators on strings make an ordinal, case-sensitive comparison.

The lowering in FindStyleByTag suggests that GetName can return a name in the case the author typed. If names were always normalised earlier, that call would serve no purpose. I infer this from the call and have not confirmed it, so the behaviour of GetName still has to be checked. Even if element names turn out to be normalised, one rule for all four places does no harm.

The first visible effect is in FindStyle. The variable tagName is compared with three table strings, and only a match lets a non-empty sClassValue be used. An element with one of those tags in another case skips the block, and the lookup then falls through to the tag. The class the author wrote is ignored without any sign of it.

The second effect is in GetLinkClassName. The method returns null when left is missing or when left.GetTagName() differs from one table string. A rule that has the right shape but a tag in another case is rejected here, so its class text never becomes the style name. The caller then probably falls back to another source for the name, which gives the document a less useful one.

The third effect is in FindHeadingStyle, which compares rule.Label() with the same six table strings that FindStyleByTag uses. An element and a rule for the same heading can therefore disagree. The element reaches the built-in heading in any case, while the rule reaches it only in the exact case and otherwise ends with StyleIdentifier.Nil.

Take a paragraph element whose name is the text of Lookup(-2076431348) in the case the table stores. If I change only its letter case and use it as a rule label, the present chain in FindHeadingStyle matches none of the six strings and sets idBuiltIn to StyleIdentifier.Nil, so the method finds no heading. With the new lines the same label gives StyleIdentifier.Heading1. A label in the stored case gives Heading1 both before and after.

For a second example, take an element whose name is Lookup(-2076887490) in a different case, with the class value "note". At present all three comparisons in FindStyle are false, so "note" is never looked at. With the new lines the first comparison is true, sClassValue is not empty, and the class branch runs. If the class value is an empty string instead, the inner test still fails, as it does today.

The smallest repair would be to add ToLowerInvariant at each of the three exact comparisons. I do not want that, because it works only if every table string is itself in lower case, and nothing in these lines guarantees that for the strings used in FindStyle and GetLinkClassName. Lowering one side could break a match that works today. string.Equals with StringComparison.OrdinalIgnoreCase treats both sides alike, so every pair that is equal now stays equal.

I put that comparison in a small static method, IsTag, which takes the name and the tag to compare it with. The file already has using System, so StringComparison needs no new import. The comparison is ordinal, so the current culture cannot affect it. That matters for tag names, because a culture-aware comparison can treat the letter i differently under some locales.

The six-way heading chain exists twice, once for elements and once for rule labels, and the two copies have already drifted apart in how they treat case. Correcting the second copy alone would leave the same trap in place. I therefore move the mapping into GetHeadingIdentifier and let both callers use it. It starts from StyleIdentifier.Nil and returns Heading1 through Heading6 for the same table keys in the same order, so a name that matches nothing still gives Nil.

In FindStyleByTag, idBuiltIn already starts as StyleIdentifier.Nil, so assigning the result of GetHeadingIdentifier directly gives the same value for an unmatched paragraph tag. For ordinary ASCII tag names the switch from ToLowerInvariant to an ordinal comparison that ignores case loses no match. One small difference concerns a null name: the old call would throw on it, while string.Equals simply returns false. I do not expect GetName to return null, so I treat that as incidental.

A few outcomes change, and a caller can notice them. Elements that used to skip the class branch because of their case now take it. Rules whose label is a heading name in another case now resolve to the built-in heading, where until now a separate style was probably created for them. Rules that GetLinkClassName used to reject because of their case now supply their class text as the name. Input in the stored case sees none of this, because its comparisons were already true.

The heading rule deserves one check before I rely on it. Once such a rule resolves to the built-in heading, its formatting has to reach that heading by way of the properties looked up for the identifier. That lookup belongs to the Styles object, and whether it ignores case has to be confirmed. If it does not, an upper-case heading rule would select the right style but could lose its own formatting, and the lookup would need the same treatment.

Tests should pin the agreement between the paths more than any single string. For each of the six headings, an element and a rule label in stored, upper and mixed case should all give the same built-in heading. For the class branch, a changed-case tag with a class should give the same style as the stored case, and an empty class should still fall through. For GetLinkClassName, a changed-case tag should return the class text, and an unrelated tag should still return null. The comment at the top of the file should also state the rule, so that the next comparison added here follows it.

@@ -6,6 +6,7 @@
  * m_oStyleQuavalior. New user styles come from CreateNamedStyle, which stops producing styles
  * after the document fails to hand out a style id. CreateStyle returns the class-based style left
  * by the last FindStyle call, so it has to follow FindStyle for the same element.
+ * Tag names and heading rule labels match in any letter case; compare them through IsTag.
  */
 using System;
 using ZenbeMex;
@@ -127,7 +128,9 @@
         // falls through to the tag-based lookup.
         string tagName = Styles.GetCurrentElement().GetName();
         string sClassValue = ((INode2)Styles.GetCurrentElement()).GetAttributeOrDefault(StringTable2.Lookup(-2076940238), string.Empty);
-        if (tagName == StringTable2.Lookup(-2076887490) || tagName == StringTable2.Lookup(-2076940222) || tagName == StringTable2.Lookup(-2076873820))
+        if (IsTag(tagName, StringTable2.Lookup(-2076887490))
+            || IsTag(tagName, StringTable2.Lookup(-2076940222))
+            || IsTag(tagName, StringTable2.Lookup(-2076873820)))
         {
             if (sClassValue != string.Empty)
             {
@@ -176,31 +179,7 @@
         StyleIdentifier idBuiltIn = StyleIdentifier.Nil;
         if (styleType == ZenbeMex.StyleType.Paragraph)
         {
-            string tag = element.GetName().ToLowerInvariant();
-            if (tag == StringTable2.Lookup(-2076431348))
-            {
-                idBuiltIn = StyleIdentifier.Heading1;
-            }
-            else if (tag == StringTable2.Lookup(-2076431301))
-            {
-                idBuiltIn = StyleIdentifier.Heading2;
-            }
-            else if (tag == StringTable2.Lookup(-2076431310))
-            {
-                idBuiltIn = StyleIdentifier.Heading3;
-            }
-            else if (tag == StringTable2.Lookup(-2076431319))
-            {
-                idBuiltIn = StyleIdentifier.Heading4;
-            }
-            else if (tag == StringTable2.Lookup(-2076431328))
-            {
-                idBuiltIn = StyleIdentifier.Heading5;
-            }
-            else if (tag == StringTable2.Lookup(-2076431265))
-            {
-                idBuiltIn = StyleIdentifier.Heading6;
-            }
+            idBuiltIn = GetHeadingIdentifier(element.GetName());
         }
 
         if (styleType == ZenbeMex.StyleType.Character)
@@ -374,7 +353,7 @@
         }
 
         StyleReference7 left = filter.GetLeft() as StyleReference7;
-        if (left == null || left.GetTagName() != StringTable2.Lookup(-2076940222))
+        if (left == null || !IsTag(left.GetTagName(), StringTable2.Lookup(-2076940222)))
         {
             return null;
         }
@@ -469,45 +448,58 @@
             return null;
         }
 
-        // The label is compared against the same six lookups that FindStyleByTag uses for heading
-        // tags.
-        string label = rule.Label();
-        StyleIdentifier idBuiltIn;
-        if (label == StringTable2.Lookup(-2076431348))
+        // The label goes through the same mapping that FindStyleByTag uses for heading tags.
+        StyleIdentifier idBuiltIn = GetHeadingIdentifier(rule.Label());
+
+        if (idBuiltIn == StyleIdentifier.Nil)
+        {
+            return null;
+        }
+
+        return Document.Styles.GetStyle(idBuiltIn, true);
+    }
+
+    /// <summary>
+    /// Maps a heading tag name or rule label, in any letter case, to Heading1 through Heading6.
+    /// Any other name gives Nil.
+    /// </summary>
+    private static StyleIdentifier GetHeadingIdentifier(string name)
+    {
+        StyleIdentifier idBuiltIn = StyleIdentifier.Nil;
+        if (IsTag(name, StringTable2.Lookup(-2076431348)))
         {
             idBuiltIn = StyleIdentifier.Heading1;
         }
-        else if (label == StringTable2.Lookup(-2076431301))
+        else if (IsTag(name, StringTable2.Lookup(-2076431301)))
         {
             idBuiltIn = StyleIdentifier.Heading2;
         }
-        else if (label == StringTable2.Lookup(-2076431310))
+        else if (IsTag(name, StringTable2.Lookup(-2076431310)))
         {
             idBuiltIn = StyleIdentifier.Heading3;
         }
-        else if (label == StringTable2.Lookup(-2076431319))
+        else if (IsTag(name, StringTable2.Lookup(-2076431319)))
         {
             idBuiltIn = StyleIdentifier.Heading4;
         }
-        else if (label == StringTable2.Lookup(-2076431328))
+        else if (IsTag(name, StringTable2.Lookup(-2076431328)))
         {
             idBuiltIn = StyleIdentifier.Heading5;
         }
-        else if (label == StringTable2.Lookup(-2076431265))
+        else if (IsTag(name, StringTable2.Lookup(-2076431265)))
         {
             idBuiltIn = StyleIdentifier.Heading6;
         }
-        else
-        {
-            idBuiltIn = StyleIdentifier.Nil;
-        }
-
-        if (idBuiltIn == StyleIdentifier.Nil)
-        {
-            return null;
-        }
-
-        return Document.Styles.GetStyle(idBuiltIn, true);
+
+        return idBuiltIn;
+    }
+
+    /// <summary>
+    /// Compares two tag names without regard to letter case or to the current culture.
+    /// </summary>
+    private static bool IsTag(string name, string tag)
+    {
+        return string.Equals(name, tag, StringComparison.OrdinalIgnoreCase);
     }
 
     private int GetBaseIstd(ZenbeMex.Style sCss, ChildNode rule, PropertyBag5 attrCss)
